Some members of the parameter type and reference type enums share bits with their neighbours. A plain non-zero mask check therefore matches more than it names: a system parameter also passes as a variable, and a simple type reference also passes as a simple name. Callers should have a ready, exact way to ask whether a parameter type is a variable, an argument or system, and whether a reference type is a simple name or a simple type, including when arguments are combined in. The comments should describe the sharing correctly. Existing members and their values must stay as they are.

Two enums in this file have members whose values overlap. In GenesyParameterType, Variable is 1, Argument is 2 and System is 3, so System occupies exactly the bits of the other two. In GenesyReferenceType, SimpleName is 0x4 | Simple and SimpleType is 0x8 | Simple, which the trailing comments give as 5 and 9. The comment on those members says what a test against Simple does, but not how to test for SimpleName or SimpleType themselves, and that is where the usual idiom goes wrong. System carries no warning at all.

Take a parameter type of System. Today a caller who writes the mask check (type & GenesyParameterType.Variable) != 0 computes 3 & 1, which is 1, and concludes that it has a variable. The same check against Argument gives 2 and also succeeds. With the new test for a variable, the value is masked with System first, giving 3, and 3 is not equal to Variable, so the answer is false. The system test answers true. A value of Variable gives 1 after the same mask and is recognised as a variable only.

The reference side needs a slightly different comparison because its values are combined. Several reference classes OR WithArguments into the result they build, so a simple name with arguments is 5 | 2, or 7. Comparing 7 for equality with SimpleName fails, while checking (7 & SimpleType) != 0 computes 7 & 9, which is 1, and wrongly accepts a simple type. Masking with the member and comparing against that whole member settles both: 7 & 5 is 5, so it is a simple name, and 7 & 9 is 1, which is not 9, so it is not a simple type. GenesyReference already checks HasArguments and IsAny in that form, so the new tests follow an established pattern.

I considered giving the members distinct single bits so that the plain check would work. That would change the value of System and of both simple forms, and numbers like these may be stored or compared elsewhere; it would also break the documented property that a test against Simple covers all three simple forms. Extension methods leave every member and value alone and give callers something readable to use. They have to be extensions because an enum cannot declare methods, and one static class is enough since all five answer the same kind of question.

I also leave GenesyReferenceType without the [Flags] attribute. Adding it would alter how combined values are turned into text, and possibly how they are serialized, which nobody needs in order to ask these questions. The header comment does have to change, though: it says this enum holds one choice, which is not how it is used. It should say that the enum combines with bitwise OR despite lacking the attribute, and point to the new tests.

Some edges follow from the numbers and cannot be tested away. Variable | Argument is 3, the same number as System, so it can only be reported as system; I state that beside the member. None answers false to all three parameter questions. A reference value with both simple forms set, 13, answers true to both reference questions, because each member really is contained in it. I see no reason to treat that as an error here, as the methods report bits and do not validate combinations.

Nothing existing changes behaviour. No current caller is redirected, so any place that already uses a loose mask keeps its result until someone moves it over deliberately. Whether such places exist still has to be checked, and each one deserves its own look, since some may want the broad match. The only thing to watch for is a clash with similarly named extensions on these enums elsewhere, which is unlikely but which a build would reveal.

Tests should pin the full table for parameters: None, Variable, Argument and System against the three questions, with at most one true per row. For references they should cover Simple, which is neither specific form, then SimpleName and SimpleType, each alone and with WithArguments. The values 7 and 11 matter most, because they are the ones that both plain equality and a loose mask get wrong. WithArguments, Variable and Any on their own should answer false to both.

@@ -3,8 +3,10 @@
  * result and status codes, context block and snapshot options, parameter creation and parameter
  * options, navigation, resolution and reference options, and the classification and unload reasons
  * of element node components. Most of the enums are marked [Flags] and combine with bitwise OR.
- * GenesyExecuteRequest, GenesyExecutionResult, GenesyReferenceType and the other enums without the
- * attribute each hold one choice.
+ * GenesyReferenceType has no attribute but combines the same way. GenesyExecuteRequest,
+ * GenesyExecutionResult and the other enums without the attribute each hold one choice.
+ * Some members of GenesyParameterType and GenesyReferenceType share bits with each other;
+ * GenesySharedBitExtensions holds the tests that tell those members apart.
  */
 using System.Xml.Serialization;
 using Talnovia.ServiceModel;
@@ -74,6 +76,11 @@
     None = 0,
     Variable = 1,
     Argument = 2,
+    /// <summary>
+    /// System takes both the Variable and the Argument bit, so a test (type &amp;
+    /// GenesyParameterType.Variable) != 0 is also true for System. Use IsVariable, IsArgument and
+    /// IsSystem to tell the three apart. Variable | Argument is the same value as System.
+    /// </summary>
     System = 3
 }
 
@@ -115,7 +122,9 @@
     /// <summary>
     /// SimpleName and SimpleType both include the Simple bit. A test (type &amp;
     /// GenesyReferenceType.Simple) != 0 is therefore true for Simple, SimpleName and SimpleType,
-    /// and false for WithArguments (2), Variable (0x10) and Any (0x20).
+    /// and false for WithArguments (2), Variable (0x10) and Any (0x20). For the same reason a
+    /// != 0 test against SimpleName or SimpleType matches all three; use IsSimpleName and
+    /// IsSimpleType to ask for one of them.
     /// </summary>
     SimpleName = 0x4 | Simple, //5
     SimpleType = 0x8 | Simple, //9
@@ -172,3 +181,31 @@
     public bool IsSelfLoading;
     public bool IsNoSelf;
 }
+
+/// <summary>
+/// Exact tests for enum members that share bits with other members of the same enum, where a
+/// plain (type &amp; member) != 0 check matches too much.
+/// </summary>
+public static class GenesySharedBitExtensions
+{
+    public static bool IsVariable(this GenesyParameterType type) =>
+        (type & GenesyParameterType.System) == GenesyParameterType.Variable;
+
+    public static bool IsArgument(this GenesyParameterType type) =>
+        (type & GenesyParameterType.System) == GenesyParameterType.Argument;
+
+    public static bool IsSystem(this GenesyParameterType type) =>
+        (type & GenesyParameterType.System) == GenesyParameterType.System;
+
+    /// <summary>
+    /// Also true when other bits are combined in, as in SimpleName | WithArguments, which is 7.
+    /// </summary>
+    public static bool IsSimpleName(this GenesyReferenceType type) =>
+        (type & GenesyReferenceType.SimpleName) == GenesyReferenceType.SimpleName;
+
+    /// <summary>
+    /// Also true when other bits are combined in, as in SimpleType | WithArguments, which is 11.
+    /// </summary>
+    public static bool IsSimpleType(this GenesyReferenceType type) =>
+        (type & GenesyReferenceType.SimpleType) == GenesyReferenceType.SimpleType;
+}
